The dynamic date placeholders are too narrow. One moves the search date by a plain number of days only, so "one month later" cannot be written. The other sets a fixed day of the search date's own month, so the last day of a month or any day of a neighbouring month is out of reach. Both always print the default date text.

Offsets should accept days, weeks, months and years, such as "1m-1d". The day setting should count back from the month end ("-1") and allow a trailing offset ("1-1m"). A second variable should set the output format. Plain numbers and unreadable input must keep their present results.

Two placeholders derive from TzDinamicJokerAttribute, and both take their instruction from the first entry of Variables. TzDaysAddJokerAttribute converts that entry to an integer and adds that many days to SearchDate. TzStrongDayJokerAttribute puts the integer into the day position of SearchDate's year and month. The base class holds only a constructor, so nothing about reading variables or printing dates is shared.

The limits follow directly from that. An integer cannot carry a unit, and a month is not a fixed number of days, so no number of days means "one month later" for every search date. The day placeholder is worse off: the length of the month decides what its last day is, yet "31" in a thirty-day month is rejected and SearchDate comes back unchanged. Both finish with a bare ToString on the date, so the text follows the current culture and includes the time, with no way to ask for anything else.

I want a small notation that extends what people write now. An offset is a chain of steps, each an optionally signed number followed by d, w, m or y in either case, applied from left to right. "1y6m" and "1m-1d" are both readable without a manual. The day placeholder keeps its leading number, lets a negative one count from the month end, and accepts the same chain after it. The second variable, ignored by both classes today, becomes the format.

The alternative that the code suggests is a further subclass per unit, one for months, one for years and so on. Each would need its own code and description, and combinations such as "a month later, less a day" would still be impossible. Putting the parsing into the shared dynamic base serves both existing placeholders at once and leaves their constructors as they are.

Compatibility drives the details of the days placeholder. The present conversion stays as the first attempt, so "7" still adds seven days and "-7" still takes seven away. Text that fails the conversion leaves the offset at zero, and only then is the chain tried. A literal "0" also reaches the chain reader, but it has no unit letter, so it is refused and the date stays where it is. A plain number large enough to push the date out of range throws from AddDays now, and I leave that alone, because the addition stays outside the try.

The chain reader has to be all or nothing. If "1mfoo" moved the date by a month and then gave up, the user would get a plausible but wrong date. So it works on a local copy and hands out the moved date only once the whole text is read. On failure it hands back the date it was given, which matches how unreadable text behaves today. An oversized number or a step that leaves the supported date range is refused the same way. Weeks are multiplied as a double, so a huge count cannot wrap around into a small one.

Take SearchDate as 31 January 2024, 10:30, and the days placeholder with "1m". At present the conversion fails, the offset stays zero and the result is 31 January 10:30. With the new notation AddMonths gives 29 February 2024, 10:30, because it clamps to the end of the shorter month. "1m-1d" then gives 28 February. The order of steps matters at such edges, which is why left to right has to be a stated rule.

For the day placeholder, take 14 March 2024, 10:30. "-1" today reaches the DateTime constructor as day minus one, the exception is caught, and 14 March 10:30 comes back. In the new reading it becomes minus one plus 31 plus one, so the 31st, at midnight like any other day that is set. "-1-1m" first moves to 14 February and then takes that month's last day, the 29th. The offset has to be applied before the day is set; the other way round, a move from 31 March would depend on clamping instead of on the target month.

The boundaries of that arithmetic come out well without extra checks. In a thirty-day month "-30" gives day one, while "-31" gives day zero, which the constructor refuses, so SearchDate is returned whole. "0", which is also the default for an empty list, falls back the same way as now. "31" in April still falls back too. I do not clamp it, because that would change an established result, and "-1" now states that intention clearly.

There is one ambiguity to settle. In the day placeholder, "1m" could look like an offset of one month. The leading number is always the day there, so what remains is "m" with no number before it, which the chain reader refuses. The result is the unchanged SearchDate, exactly as today. In the day placeholder a day is therefore always required in front of an offset, and the class comment should say so.

On the format, a missing, null or blank second entry must give the same default text as before. Null needs its own check, since a null in that position is harmless at present and calling ToString on it would throw. A pattern that DateTime rejects should also yield the default text, in keeping with how these classes treat bad input. The pattern is passed to ToString as it stands, so a single letter such as "d" has its standard meaning of a short date.

Callers will notice three differences, all of them intended. Text with units, which used to leave the date alone, now moves it. Negative days now count from the month end. A second variable that used to be ignored now shapes the output. TzStringSiteJoker assigns Variables as a list and passes the result of GetValue on, in one place through GetConditionValue. If that method reads the text as a date again, an unusual format probably matters there. It also remains to be checked that the site text lets signs, and the separators common in date formats, through into the variables.

Variables still has to be assigned before GetValue, because both classes read its Count directly, and the format lookup does the same. I keep that requirement rather than hide a missing assignment behind a default. Several comments become untrue as well: the file header says that only the first variable counts, a remark inside the days placeholder repeats it, and the note about swallowed exceptions needs to mention that units are read afterwards.

Tests should pin the old results first: "7", "-7", "x", "0" and an empty list for the days placeholder, and "15", "31" in April and "x" for the day placeholder, each compared with the default text. After that come "2w", "1y6m", "1M" and "1m-1d" from the end of January, together with refusals such as "1m7" and "1mfoo". For the day placeholder I would cover "-1" in February of a leap year and of an ordinary one, "-31" in April, "1-1m" in January, which crosses the year, and "1m". The format needs one valid pattern, one invalid pattern and a null entry.

@@ -4,7 +4,9 @@
  * a subclass needs before calling GetValue: a search row or table, a search date, or a variable
  * list. Field placeholders read a column from the row, or join the distinct values from the whole
  * table. The date placeholder formats the current time, and the dynamic ones shift or set the day
- * of SearchDate using the first variable.
+ * of SearchDate using the first variable. Offsets are plain days or steps with a unit, such as
+ * "2w" or "1m-1d". An optional second variable of the dynamic ones is the date format of the
+ * result.
  */
 using System;
 using System.Data;
@@ -160,13 +162,111 @@
         }
     }
 
+    /// <summary>
+    /// Base of the placeholders that move SearchDate. The first variable tells how to move it, the
+    /// optional second variable is the date format of the result.
+    /// </summary>
     public abstract class TzDinamicJokerAttribute : TzJokerAttribute
     {
         public TzDinamicJokerAttribute(int stringID, string code, string description) : base(stringID, code, description)
         {
         }
-    }
-
+
+        /// <summary>
+        /// Returns the position behind the optional sign and the digits that start at pos.
+        /// </summary>
+        protected static int SkipNumber(string text, int pos)
+        {
+            if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+            {
+                pos++;
+            }
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Applies steps such as "1m-1d" from left to right. The units are d, w, m and y in either
+        /// case. An empty offset is valid. If any step is unreadable or leaves the date range, the
+        /// method returns false and result is the given date.
+        /// </summary>
+        protected static bool TryAddOffset(System.DateTime date, string offset, out System.DateTime result)
+        {
+            result = date;
+            System.DateTime moved = date;
+            int pos = 0;
+            try
+            {
+                while (pos < offset.Length)
+                {
+                    int end = SkipNumber(offset, pos);
+                    if (end == offset.Length)
+                    {
+                        // The unit is missing.
+                        return false;
+                    }
+                    int count = System.Convert.ToInt32(offset.Substring(pos, end - pos), System.Globalization.CultureInfo.InvariantCulture);
+                    switch (offset[end])
+                    {
+                        case 'd':
+                        case 'D':
+                            moved = moved.AddDays(count);
+                            break;
+                        case 'w':
+                        case 'W':
+                            moved = moved.AddDays(7.0 * count);
+                            break;
+                        case 'm':
+                        case 'M':
+                            moved = moved.AddMonths(count);
+                            break;
+                        case 'y':
+                        case 'Y':
+                            moved = moved.AddYears(count);
+                            break;
+                        default:
+                            return false;
+                    }
+                    pos = end + 1;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            result = moved;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the date with the second variable. Without one, or if it is no valid date
+        /// format, the default text of the date is returned.
+        /// </summary>
+        protected string FormatDate(System.DateTime date)
+        {
+            if (Variables.Count > 1 && Variables[1] != null)
+            {
+                string format = Variables[1].ToString().Trim();
+                try
+                {
+                    // A blank format gives the default text as well.
+                    return date.ToString(format);
+                }
+                catch (System.FormatException)
+                {
+                }
+            }
+            return date.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shifts SearchDate. The first variable is a plain number of days, such as "7", or a chain of
+    /// steps with units, such as "2w" or "1m-1d".
+    /// </summary>
     public class TzDaysAddJokerAttribute : TzDinamicJokerAttribute
     {
         public TzDaysAddJokerAttribute(int stringID, string code, string description) : base(stringID, code, description)
@@ -175,11 +275,12 @@
 
         /// <summary>
         /// Variables must be assigned before this call, since its Count is read directly.
+        /// An offset that cannot be read leaves SearchDate unshifted.
         /// </summary>
         public override string GetValue()
         {
             string singleValue = "0";
-            // Only the first variable is used; an empty list means an offset of zero.
+            // The first variable is the offset; an empty list means an offset of zero.
             if (Variables.Count > 0)
             {
                 singleValue = Variables[0].ToString().Trim();
@@ -187,17 +288,30 @@
             int intValue = 0;
             try
             {
-                // A non-numeric value leaves the offset at zero because the exception is
-                // swallowed. For example, "7" adds seven days and "x" adds none.
+                // A value that is no plain number leaves the offset at zero because the exception
+                // is swallowed; it is read as steps with units below. For example, "7" adds seven
+                // days, "1m" adds a month and "x" adds nothing.
                 intValue = System.Convert.ToInt32(singleValue);
             }
             catch
             { 
             }
-            return SearchDate.AddDays(intValue).ToString();
-        }
-    }
-
+            System.DateTime date = SearchDate.AddDays(intValue);
+            if (intValue == 0)
+            {
+                // Either a real zero, which has no unit and is refused, or text with units. A
+                // refused offset sets date back to SearchDate.
+                TryAddOffset(SearchDate, singleValue, out date);
+            }
+            return FormatDate(date);
+        }
+    }
+
+    /// <summary>
+    /// Sets the day within the month of SearchDate. The first variable starts with the day; a
+    /// negative day counts from the end of the month, so "-1" is the last day. An offset with
+    /// units may follow to choose another month: "1-1m" is the first day of the previous month.
+    /// </summary>
     public class TzStrongDayJokerAttribute : TzDinamicJokerAttribute
     {
         public TzStrongDayJokerAttribute(int stringID, string code, string description) : base(stringID, code, description)
@@ -212,19 +326,28 @@
                 singleValue = Variables[0].ToString().Trim();
             }
             System.DateTime date = SearchDate;
-            string sTmp;
+            System.DateTime month;
+            int dayLength = SkipNumber(singleValue, 0);
             try
             {
-                // Sets the day within SearchDate's month and drops the time of day. For example,
-                // "15" gives the 15th, while "31" in a 30-day month or a non-number falls back to
-                // SearchDate unchanged, time included.
-                sTmp = new System.DateTime(date.Year, date.Month, System.Convert.ToInt32(singleValue)).ToString();
+                // The offset is applied first, so that the day refers to the month it leads to.
+                if (TryAddOffset(SearchDate, singleValue.Substring(dayLength), out month))
+                {
+                    int day = System.Convert.ToInt32(singleValue.Substring(0, dayLength), System.Globalization.CultureInfo.InvariantCulture);
+                    if (day < 0)
+                    {
+                        day += System.DateTime.DaysInMonth(month.Year, month.Month) + 1;
+                    }
+                    // Sets the day and drops the time of day. For example, "15" gives the 15th.
+                    date = new System.DateTime(month.Year, month.Month, day);
+                }
             }
             catch
             {
-                sTmp = date.ToString();
-            }
-            return sTmp;
+                // "31" in a 30-day month or a non-number keeps SearchDate unchanged, time included.
+                date = SearchDate;
+            }
+            return FormatDate(date);
         }
     }
 }
